Replacing an input's reader silently through SetReader leaves the input deaf to later changes inside the new reader, while it still reacts to the old one. Callers should be able to ask for a silent replacement that keeps following the current reader. Existing SetReader calls must behave as they do today.

SetReader assigns the field and does nothing else. Its own comment says that no notice is raised and no handler is attached or detached on either reader. The class header, though, promises that changes raised by the Reader object are passed on as changes of that property. After a silent replacement that promise fails in both directions: the new reader is not listened to, and the outgoing one keeps whatever handler it had.

Take an input that holds reader A with the handler attached. Today, after SetReader(B), a change inside B gives no notice on the input, while a change inside A still gives a Reader notice although A is no longer held. With SetReader(B, true), the replacement itself stays silent, a later change inside B gives one Reader notice, and a change inside A gives none.

I make this an overload and leave the one-argument method alone. Callers of that form may rely on it touching no handlers, for instance while they assemble an input, and its documented contract says exactly that. An optional parameter on the existing method would alter its compiled signature, which matters for assemblies built against it. Passing false simply gives the one-argument behaviour, and the assignment itself goes through that method so it stays in one place. The header sentence needs a qualification, because following a silently placed reader is now the caller's choice.

Order matters when the same reader is passed again. Detaching before attaching leaves a single subscription, and it also picks up a reader that was first placed without one. A null new reader only detaches the old one and clears the field. One limit remains: a reader dropped earlier by the one-argument form keeps its handler, since only the reader currently held is detached. Tests should pin that the call raises no notice, that a change in B gives exactly one, that A is silent afterwards, that passing B twice does not double the notice, and that null is accepted.

@@ -4,7 +4,8 @@
  * GetHashCode look only at that chosen source. Each setter stores a value only when it differs and
  * then raises PropertyChanged, so listeners get one notice per actual change. Path is created on
  * construction and again on read if it is null. Changes raised by the Path and Reader objects are
- * passed on as changes of those properties on this Input.
+ * passed on as changes of those properties on this Input. A reader put in place silently through
+ * SetReader is followed only when the caller asks for it.
  */
 using Obratia.Soa.Vocabulary;
 using System;
@@ -292,5 +293,25 @@
             reader = newReader;
         }
 
+        /// <summary>
+        /// Replaces the reader without raising a notice. When followChanges is true, the handler
+        /// moves from the outgoing reader to the new one, so later changes inside the new reader
+        /// surface as a Reader change of this Input. When false, no handler is touched.
+        /// </summary>
+        public void SetReader(Reader newReader, bool followChanges)
+        {
+            if (followChanges)
+            {
+                // Detaching first keeps a single subscription when the same reader is passed again.
+                if (reader != null)
+                    reader.PropertyChanged -= new PropertyChangedEventHandler(Reader_PropertyChanged);
+
+                if (newReader != null)
+                    newReader.PropertyChanged += new PropertyChangedEventHandler(Reader_PropertyChanged);
+            }
+
+            SetReader(newReader);
+        }
+
     }
 }
